Alternative dialogue paths never lead back to the main conversation. Once the player takes an alternative, the scenario ends when that alternative runs out. A phrase in an alternative whose next phrase is a main path phrase has that link ignored. An alternative written as a detour also has a problem: it shares a phrase with the main path before its own phrases and another after them. Such a detour is hung on the later shared phrase instead of the earlier one. Alternatives should branch where they really leave the main path and return to it where the data says.

BuildLines turns a scenario's phrases into a graph of LineData. Node 0, and phrases with no node, form the main path. Each other node N contributes its own phrases, those of node N and not of node 0, as one separate chain. That chain's first line is hung on a main line as one of its alternativeLines. The main line is chosen with `mainAtakes.FindLastIndex(a => a.BelongsToNode(node))`, which is the last phrase shared by node 0 and node N. The comment next to it states the assumption: "The list is in ID order, so the last shared phrase is the branch point." The chain itself comes from BuildChain with `isAlternative` true. Its last line gets a null nextLine and an empty nextLineID.

There are two gaps. The first is that an alternative has no way back. BuildChain follows a phrase's next_ataka_id only when it names a later phrase of the same chain. For an alternative chain, a name pointing at a main path phrase matches nothing, so `named` is -1 and the link is silently replaced by `i + 1`, or by the end of the chain. The dialogue stops after the alternative even though the data says where to continue.

The second gap is the branch point. The "last shared phrase" rule only holds when every shared phrase comes before the node's own phrases. If node N is a detour, it shares a phrase before its own ones and another after them. The rule then picks the later phrase, and the detour is offered at the wrong moment. The shared phrase after the detour is really the place where node N returns to the main path.

Take four phrases in ID order. A1 belongs to nodes 0 and 1, B1 to node 1 only, A2 to node 0 only, and A3 to nodes 0 and 1. mainAtakes is A1, A2, A3 and ownAtakes is B1. Today branchIndex is 2, so A3 gets alternativeLines [B1]. A3 is the last main line and has no nextLine, so nothing is inserted in front, and its alternativesIds hold only B1's ataka_id. B1's nextLine is null. The player hears A1, A2, A3, is offered B1, and the scenario ends. What the data describes is a choice at A1 between A2 and B1, with B1 leading on to A3.

I will pick the branch point by position. I take the positions of the node's first and last own phrase in the ID-ordered `atakes` list. The branch point becomes the last main phrase of node N whose position lies before the first own phrase. Only when no such phrase exists do I fall back to the present rule, the last shared phrase. For every scenario whose shared phrases all come before its own phrases, the new rule gives the same branch as today.

I use list positions rather than comparing jAtaka.ID directly. `atakes` is already distinct and sorted by ID. mainAtakes and ownAtakes are filtered from it in order, so `atakes.IndexOf` gives a reliable ordering without assuming anything about the ID's type.

The way back then comes in two forms, both limited to main lines after the branch point. The first form is explicit. BuildChain takes two optional lists, `exits` and `exitLines`. When a phrase's next_ataka_id names no phrase of its own chain but does name one of the exits, the line links to the matching exit line. A forward name inside the chain still wins, as it does now. The main path's own call passes no exits, so its linking behaves exactly as before. The second form is the shared phrase. After the chain is built, its last line is the only one that can have a null nextLine. If it still has none, it rejoins the main path at the first phrase of node N that comes after the branch point and after the last own phrase.

The exits are `mainAtakes.GetRange(branchIndex + 1, ...)` and the matching range of mainLines. Both lists have the same length because BuildChain maps phrases to lines one to one. Limiting the exits to main lines after the branch point is what keeps the graph free of cycles. Every alternative path goes from main index b to some main index greater than b, and the main chain itself only moves forward. So the old promise, "Only forward, so a chain always ends," holds for the whole graph and not just within one chain. GetRange with a start equal to Count and a length of 0 is valid, so a branch on the last main line simply gets no exits.

With the new lines the example gives this. firstOwn is 1, so the branch is the last node-1 main phrase before position 1: A1 at index 0. The exits are A2 and A3. B1 has no next_ataka_id and ends its chain. The rejoin search starts at main index 1: A2 is not in node 1, and A3 is in node 1 at position 3, which is past lastOwn 1. So B1's nextLine becomes A3 and its nextLineID becomes A3's lineID. In the final pass over mainLines, A1 has an alternative and a nextLine. A2 is therefore inserted first, giving alternativeLines [A2, B1] and alternativesIds with A2's and B1's ids. A3 gets no alternatives. The player can go A1, A2, A3 or A1, B1, A3.

A second example uses the explicit route. A1 belongs to nodes 0 and 1, A2 to node 0, and B1 to node 1 with next_ataka_id naming A2. Today the branch is A1, the only shared phrase, and B1's link to A2 is dropped. With the new lines the branch is still A1, because it lies before B1. A2 is among the exits, so B1 continues to A2. The shared-phrase rejoin does not touch a line that already has a nextLine.

Some cases keep today's behaviour. A node whose own phrases all come before its shared phrases still branches at its last shared phrase. Since nothing of the node lies after that branch, it finds no rejoin. A node sharing no phrase with the main path is still left out with the same warning. A node whose own phrases are split by a shared phrase still forms one chain, as now. That chain branches before its first own phrase and rejoins after its last, so the shared phrase in between is skipped on that path. I accept this rather than building nested detours. The doc comment has to say it plainly, and the old comment about the last shared phrase must move into the fallback, where it is still true.

Callers are unaffected in shape. BuildLines keeps its signature and keeps returning the main path first, then each alternative chain, so `lines[0]` still starts the scenario. BuildChain is private and gains only optional parameters. The observable difference is in the graph. Some alternative lines now carry a nextLine pointing into the main path, and some alternatives hang on an earlier main line than before. ScenarioManager probably just follows nextLine and alternativeLines, so it needs nothing new, but it is worth checking that it handles a main line reached a second time through an alternative.

Tests should pin down several things. The four-phrase detour should give branch A1, B1's nextLine equal to A3, and A1's alternativesIds in the order A2 then B1. An explicit next_ataka_id from an alternative to a later main phrase should be followed. One naming a main phrase at or before the branch point should be ignored and fall back to the chain's normal linking. A node with all shared phrases before its own should produce exactly today's graph. A node whose own phrases come first should still branch at its last shared phrase, with a null end.

@@ -166,10 +166,17 @@
     /// one; a phrase's next_ataka_id is followed instead when it names a later phrase of the same
     /// path. The last line has no nextLine.</para>
     /// <para>Alternative node N: its own phrases (of node N and not of node 0) in ID order, linked
-    /// the same way. Its first line is added to the alternativeLines (and its lineID to the
-    /// alternativesIds) of the main line where node N leaves the main path: the last phrase that
-    /// belongs to node 0 and node N. Nodes are taken in ID order. At such a branch point the main
-    /// path's nextLine, when there is one, comes first among the alternativeLines.</para>
+    /// the same way, as one chain. Node N leaves the main path at the last phrase of node 0 and
+    /// node N that comes before N's first own phrase (when none does, at the last phrase of node 0
+    /// and node N). Its first line is added to the alternativeLines (and its lineID to the
+    /// alternativesIds) of that main line. Nodes are taken in ID order. At such a branch point the
+    /// main path's nextLine, when there is one, comes first among the alternativeLines.</para>
+    /// <para>Node N returns to the main path at the first phrase of node 0 and node N that comes
+    /// after the branch point and after N's last own phrase: the alternative's last line gets it as
+    /// nextLine. A phrase of node N whose next_ataka_id names a main path phrase after the branch
+    /// point goes back to the main path there instead. Shared phrases between N's own phrases are
+    /// skipped on N's path. With no way back, the alternative's last line has no nextLine and the
+    /// scenario ends there.</para>
     /// <para>Each line: lineID = ataka_id, character = its kid's AnimatorController.Character,
     /// text, animation and face by name, facial weight, look target. Phrases whose kid is not
     /// among kids are left out; phrases with no node at all count as main path. The returned list
@@ -214,17 +221,33 @@
                 continue;
             }
 
-            // The list is in ID order, so the last shared phrase is the branch point.
-            int branchIndex = mainAtakes.FindLastIndex(a => a.BelongsToNode(node));
+            int firstOwn = atakes.IndexOf(ownAtakes[0]);
+            int lastOwn = atakes.IndexOf(ownAtakes[ownAtakes.Count - 1]);
+
+            int branchIndex = FindBranchIndex(atakes, mainAtakes, node, firstOwn);
             if (branchIndex < 0)
             {
                 Debug.LogWarning("ALTERNATIVE NODE " + node + " LEFT OUT: IT SHARES NO PHRASE WITH THE MAIN PATH");
                 continue;
             }
 
-            List<LineData> alternativeLines = BuildChain(ownAtakes, kids, true);
+            // Only main lines after the branch point are ways back, so every path still moves
+            // forward along the main path and the scenario always ends.
+            int exitStart = branchIndex + 1;
+            List<jAtaka> exitAtakes = mainAtakes.GetRange(exitStart, mainAtakes.Count - exitStart);
+            List<LineData> exitLines = mainLines.GetRange(exitStart, mainLines.Count - exitStart);
+
+            List<LineData> alternativeLines = BuildChain(ownAtakes, kids, true, exitAtakes, exitLines);
             mainLines[branchIndex].alternativeLines.Add(alternativeLines[0]);
             lines.AddRange(alternativeLines);
+
+            LineData lastLine = alternativeLines[alternativeLines.Count - 1];
+            int rejoinIndex = FindRejoinIndex(atakes, mainAtakes, node, branchIndex, lastOwn);
+            if (lastLine.nextLine == null && rejoinIndex >= 0)
+            {
+                lastLine.nextLine = mainLines[rejoinIndex];
+                lastLine.nextLineID = mainLines[rejoinIndex].lineID;
+            }
         }
 
         foreach (LineData line in mainLines)
@@ -250,16 +273,52 @@
     }
 
     /// <summary>
+    /// Index in mainAtakes of the phrase where node leaves the main path: the last phrase of the
+    /// node that comes before its first own phrase (firstOwn, a position in atakes); when none
+    /// does, the last phrase of the node. -1 when the node shares no phrase with the main path.
+    /// </summary>
+    private static int FindBranchIndex(List<jAtaka> atakes, List<jAtaka> mainAtakes, int node, int firstOwn)
+    {
+        int branchIndex = mainAtakes.FindLastIndex(a => a.BelongsToNode(node) && atakes.IndexOf(a) < firstOwn);
+        if (branchIndex < 0)
+        {
+            // The lists are in ID order, so the last shared phrase is the latest one.
+            branchIndex = mainAtakes.FindLastIndex(a => a.BelongsToNode(node));
+        }
+        return branchIndex;
+    }
+
+    /// <summary>
+    /// Index in mainAtakes of the phrase where node comes back to the main path: the first phrase
+    /// of the node after branchIndex that comes after its last own phrase (lastOwn, a position in
+    /// atakes). -1 when there is none.
+    /// </summary>
+    private static int FindRejoinIndex(List<jAtaka> atakes, List<jAtaka> mainAtakes, int node, int branchIndex, int lastOwn)
+    {
+        for (int i = branchIndex + 1; i < mainAtakes.Count; i++)
+        {
+            if (mainAtakes[i].BelongsToNode(node) && atakes.IndexOf(mainAtakes[i]) > lastOwn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// One line per phrase (in the order given), each linked to the next one, or to the later
-    /// phrase its next_ataka_id names.
-    /// </summary>
-    private static List<LineData> BuildChain(List<jAtaka> chain, List<Character> kids, bool isAlternative)
+    /// phrase its next_ataka_id names. When next_ataka_id names no phrase of the chain but one of
+    /// exits, the line links to the matching line of exitLines (same order as exits) instead.
+    /// </summary>
+    private static List<LineData> BuildChain(List<jAtaka> chain, List<Character> kids, bool isAlternative,
+        List<jAtaka> exits = null, List<LineData> exitLines = null)
     {
         List<LineData> chainLines = chain.Select(a => ToLine(a, FindKid(kids, a.CharacterID), isAlternative)).ToList();
 
         for (int i = 0; i < chain.Count; i++)
         {
             int next = i + 1;
+            LineData exitLine = null;
 
             string nextId = chain[i].next_ataka_id;
             if (!string.IsNullOrWhiteSpace(nextId))
@@ -270,9 +329,22 @@
                 {
                     next = named;
                 }
-            }
-
-            if (next < chainLines.Count)
+                else if (named < 0 && exits != null && exitLines != null)
+                {
+                    int exit = exits.FindIndex(a => a.ataka_id == nextId);
+                    if (exit >= 0 && exit < exitLines.Count)
+                    {
+                        exitLine = exitLines[exit];
+                    }
+                }
+            }
+
+            if (exitLine != null)
+            {
+                chainLines[i].nextLine = exitLine;
+                chainLines[i].nextLineID = exitLine.lineID;
+            }
+            else if (next < chainLines.Count)
             {
                 chainLines[i].nextLine = chainLines[next];
                 chainLines[i].nextLineID = chainLines[next].lineID;
